A follow-up asked on a saved Q&A card cannot be interrupted, and it loses track of its card if the notebook changes meanwhile. Escape should stop a streaming answer, keeping and saving whatever has arrived, and close the box only when nothing is streaming. Enter during streaming should point to Escape instead of doing nothing. Re-reading history must not make the running question disappear, and deleting the card must end its follow-up without saving a reply under it. Follow-ups that ended with no answer, whether stopped or failed, should not be sent to the model as earlier answers.

The follow-up path in AskFollowUpAsync is fire-and-forget: the key handler discards the returned task, and StreamConversationAsync is given CancellationToken.None. Once Enter is pressed, nothing in the panel has a handle on the running question. A long or misdirected answer has to run to its end, and the card stays busy until the finally block clears IsBusy.

The keyboard handling makes this awkward. Escape sets IsAskOpen to false whether or not an answer is arriving, so the key people reach for to stop something only hides the box while the request carries on. Enter during streaming falls into the combined test on the key and row.IsBusy and returns silently, which looks like a lost keystroke.

The same lack of a handle causes two quieter faults. ReloadHistory clears _history and builds a fresh SavedCardRow for every card. If a follow-up is running, its reply lives only on the old row object, because the reply is stored only after the answer completes. The new row shows no running question and is not busy, so a second follow-up can start beside the first. The first answer does reach the database, but it stays off the displayed card until history is read again.

Deletion is the other one. HistoryDelete_Click deletes the card and takes the row out of the list, yet the stream keeps going and ends in AddSavedCard with ParentId set to the id of a card that is gone. How the database treats such a child I would have to check, but storing a reply under a deleted question is wrong in any case.

So the need is one small record of what is running. I keep a list of FollowUpRun objects, each holding the row and its CancellationTokenSource. A single current token for the panel would be simpler, but IsBusy belongs to a row, so two cards can stream at once and Escape on one must not end the other. Putting the token source on SavedCardRow is also possible, but the row is display state, and the reload has to search for running cards by id anyway.

Stopping and discarding need different results. After Escape the reader still has the card, and text that has arrived is worth keeping, so the partial answer is shown and stored like a finished one. After deletion nothing may be stored. I express the difference through the list itself: DiscardFollowUp removes the run before cancelling, and the finally block records whether Remove still found it. If not, the method returns before touching the reply or the database.

Suppose the chunks "Energy is " and "conserved" have arrived when Escape is pressed. Under the present lines the box closes, the rest streams in, and the full answer is saved. Under the new lines the token is cancelled, the box stays open, and the reply body becomes "Energy is conserved", which is saved as a child card. The body has to be set from the StringBuilder after the loop, because the throttle of about 60 ms may have held back the last chunk and a cancellation exception skips whatever follows the loop.

If Escape comes before any text, there is nothing to save, and the reply shows 已停止 in place of the thinking placeholder. That exposes a weakness in how turns are rebuilt: every earlier reply with a non-blank body is sent as an assistant turn. Already today a failed reply whose body reads "出错了：timeout" goes back to the model as if it had said so, and a stop notice would join it. I therefore mark replies that ended without an answer and skip them, question included, when the next conversation is built.

For that mark I use a ConditionalWeakTable keyed by the reply. Testing the body text would be fragile, since both messages are localized, and the reply's Id is no guide either, because a failing insert leaves a good answer without one. A plain HashSet would hold on to every failed row after its card has left the list, whereas the weak table lets the mark go with the row.

Cancellation can surface in several ways. The client may throw OperationCanceledException, the broken connection may raise some other exception, or the enumeration may simply end. Catching any exception while our own token is cancelled covers the first two, and reading the token in the finally block covers the third. A timeout that arises without our token being cancelled still lands in the general catch and shows as an error. The loop also checks the token before appending, so a client slow to react cannot add text after the stop.

There is a short interval between the cancel and the unwinding in which the row is still busy. StopFollowUp returns false if the token is already cancelled, so a second Escape press then closes the box. Key repeat needs care for both keys: a held Escape would otherwise stop and then close in one gesture, and a held Enter would send the question and immediately raise the hint. Repeats are therefore swallowed in both cases.

On reload I reuse the row of a running follow-up when its id matches the card being read, and create new rows for the rest. That keeps the streaming reply, the busy state and the open box together on one object. The lookup happens per card returned for the current book, so a follow-up for another book does not appear in the wrong list; it keeps running and saves under its own BookHash, as it does today. Coming back while it still streams finds the live row again.

Undo after deletion also works out. The run leaves the list before the backup is taken, so the reload that follows RestoreSavedCard cannot pick up the cancelled row and reads the thread from the database instead. The unfinished reply is not part of what comes back, which matches its never having been saved. The finishing code has no await between removing the run and the insert, so a deletion handled on the UI thread falls either before completion or after the reply is stored. The two new messages go through Loc.T like their neighbours, and their translations probably live in a separate table that needs entries.

Tests should pin the outcomes with a fake stream: stopping after two chunks saves exactly their concatenation, stopping before the first saves nothing, and deleting midway makes no AddSavedCard call. A reload during streaming should yield the same row instance with its pending reply, and a follow-up asked after a failed one should send turns without the error text. Two cards streaming together, with Escape on one, should leave the other running.

@@ -319,13 +319,17 @@
         {
             // Cards are read for the current book hash (null when no book is open), passing 200 to
             // GetSavedCards, and each card's replies are loaded with it. Without a database the
-            // list stays empty.
+            // list stays empty. A card with a follow-up still streaming keeps its existing row,
+            // because the unfinished reply and the busy state exist only there.
             _history.Clear();
             var hash = CurrentBookProvider?.Invoke()?.FileHash;
             if (Db != null)
             {
                 foreach (var c in Db.GetSavedCards(hash, 200))
-                    _history.Add(new SavedCardRow(c, Db.GetSavedCardReplies(c.Id)));
+                {
+                    var live = _followUpRuns.Find(f => f.Row.Id == c.Id)?.Row;
+                    _history.Add(live ?? new SavedCardRow(c, Db.GetSavedCardReplies(c.Id)));
+                }
             }
             RebuildTimeline();
         }
@@ -350,6 +354,49 @@
 
         // ---- 追问（问答记录可以一轮接一轮问下去）----
 
+        /// <summary>
+        /// A follow-up whose answer is still streaming, with the means to cancel it.
+        /// </summary>
+        private sealed class FollowUpRun
+        {
+            public FollowUpRun(SavedCardRow row) => Row = row;
+
+            public SavedCardRow Row { get; }
+            public CancellationTokenSource Cts { get; } = new();
+        }
+
+        /// <summary>
+        /// The follow-ups now streaming, at most one per card. A run that is taken out before its
+        /// stream ends has been discarded, and AskFollowUpAsync then saves nothing.
+        /// </summary>
+        private readonly List<FollowUpRun> _followUpRuns = new();
+
+        /// <summary>
+        /// Replies whose body is a stop or error notice instead of an answer. They are left out of
+        /// later conversations. The weak table lets a mark go together with its row.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<FollowUpRow, object> _unansweredReplies = new();
+
+        /// <summary>停止正在生成的追问，已生成的部分保留并入库。</summary>
+        private bool StopFollowUp(SavedCardRow row)
+        {
+            // Returns false when nothing is streaming or the stop was already requested.
+            var run = _followUpRuns.Find(f => ReferenceEquals(f.Row, row));
+            if (run == null || run.Cts.IsCancellationRequested) return false;
+            run.Cts.Cancel();
+            return true;
+        }
+
+        /// <summary>中止追问并丢弃结果，用于删除卡片。</summary>
+        private void DiscardFollowUp(SavedCardRow row)
+        {
+            var run = _followUpRuns.Find(f => ReferenceEquals(f.Row, row));
+            if (run == null) return;
+            // Removed before cancelling, so the run already counts as discarded when it unwinds.
+            _followUpRuns.Remove(run);
+            run.Cts.Cancel();
+        }
+
         /// <summary>打开 / 收起追问输入框。</summary>
         private void HistoryAsk_Click(object sender, RoutedEventArgs e)
         {
@@ -370,18 +417,30 @@
         private void HistoryAskBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (sender is not TextBox box || box.DataContext is not SavedCardRow row) return;
-            // Escape closes the box. Enter while an answer is still streaming is ignored and left
-            // unhandled.
-            if (e.Key == Key.Escape) { row.IsAskOpen = false; e.Handled = true; return; }
-            if (e.Key != Key.Enter || row.IsBusy) return;
+            // Escape stops a streaming answer and leaves the box open; with nothing to stop it
+            // closes the box. Key repeats are swallowed, so holding the key does not do both.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat && !StopFollowUp(row)) row.IsAskOpen = false;
+                return;
+            }
+            if (e.Key != Key.Enter) return;
             // Enter 发送
             e.Handled = true;
+            if (row.IsBusy)
+            {
+                // The typed text stays in the box. A repeat comes from the Enter that sent the
+                // question, so it gets no hint.
+                if (!e.IsRepeat) Toast.Warning(Loc.T("回答还在生成，按 Esc 可停止"));
+                return;
+            }
             var q = box.Text.Trim();
             // Enter on a blank box is consumed without sending anything.
             if (q.Length == 0) return;
             box.Text = string.Empty;
             // The box is cleared before the call. AskFollowUpAsync sets IsBusy before its first
-            // await, so another Enter during streaming is ignored.
+            // await, so another Enter during streaming only shows the hint above.
             _ = AskFollowUpAsync(row, q);
         }
 
@@ -392,6 +451,10 @@
             var reply = new FollowUpRow(question);
             row.Replies.Add(reply);
             row.IsBusy = true;
+            var run = new FollowUpRun(row);
+            _followUpRuns.Add(run);
+            bool kept;
+            bool stopped;
             string? error = null;
             LlmClient? client = null;
             var sb = new StringBuilder();
@@ -414,12 +477,13 @@
                     new("user", model.UserContent ?? Loc.T("请解释。")),
                     new("assistant", model.Body)
                 };
-                // Rebuilds the conversation: the root exchange, then each earlier follow-up whose
-                // body is not blank, stopping at the reply being answered.
+                // Rebuilds the conversation: the root exchange, then each earlier follow-up that
+                // got an answer, stopping at the reply being answered. Stop and error notices are
+                // not the model's words, so those replies are skipped with their questions.
                 foreach (var r in row.Replies)
                 {
                     if (ReferenceEquals(r, reply)) break;
-                    if (!string.IsNullOrWhiteSpace(r.Body))
+                    if (!string.IsNullOrWhiteSpace(r.Body) && !_unansweredReplies.TryGetValue(r, out _))
                     {
                         turns.Add(new("user", r.Question));
                         turns.Add(new("assistant", r.Body));
@@ -429,10 +493,12 @@
                 // A placeholder shows until the first throttled update replaces it.
                 reply.Body = Loc.T("正在思考");
                 int lastTick = 0;
-                // Uses CancellationToken.None, so nothing here can cancel a follow-up. Updates are
+                // The run's token is cancelled by Escape or by deleting the card. Updates are
                 // throttled to about every 60 ms, as in AskInlineAsync.
-                await foreach (var delta in client.StreamConversationAsync(systemPrompt, turns, CancellationToken.None))
-                {
+                await foreach (var delta in client.StreamConversationAsync(systemPrompt, turns, run.Cts.Token))
+                {
+                    // Text that still arrives after the stop is not taken.
+                    if (run.Cts.IsCancellationRequested) break;
                     sb.Append(delta);
                     int now = Environment.TickCount;
                     if (now - lastTick >= 60)
@@ -441,27 +507,44 @@
                         reply.Body = sb.ToString();
                     }
                 }
-                reply.Body = sb.ToString();
-            }
+            }
+            // Whatever the aborted request throws after our own cancel is not an error. A timeout
+            // without that cancel still falls through to the general catch.
+            catch (Exception) when (run.Cts.IsCancellationRequested) { }
             catch (Exception ex) { error = ex.Message; }
             finally
             {
                 client?.Dispose();
+                // Remove finds nothing when DiscardFollowUp has already taken the run out.
+                kept = _followUpRuns.Remove(run);
+                stopped = run.Cts.IsCancellationRequested;
+                run.Cts.Dispose();
                 row.IsBusy = false;
             }
-            // A failure or an empty answer replaces the body with an error message, and the reply
-            // is not saved.
-            if (error != null || string.IsNullOrWhiteSpace(sb.ToString()))
-            {
-                reply.Body = Loc.F("出错了：{0}", error ?? Loc.T("AI 未返回内容"));
-                row.RefreshTables();
-                return;
+            // The card was deleted meanwhile, so there is no thread to show or store a reply in.
+            if (!kept) return;
+            // A stopped answer counts as answered when some text has arrived. The body is set here
+            // because the throttle may have held back the last part.
+            var answer = sb.ToString();
+            bool answered = error == null && !string.IsNullOrWhiteSpace(answer);
+            if (answered)
+            {
+                reply.Body = answer;
+            }
+            else
+            {
+                // Without an answer the body becomes a stop or error notice, and the reply is not
+                // saved.
+                _unansweredReplies.Add(reply, reply);
+                reply.Body = stopped
+                    ? Loc.T("已停止")
+                    : Loc.F("出错了：{0}", error ?? Loc.T("AI 未返回内容"));
             }
             row.RefreshTables();
-            // Only a successful answer is stored, as a child of the thread's root card, using the
-            // root's book, page and system prompt. The returned id goes on the reply; a failing
-            // insert leaves it unset.
-            if (Db == null) return;
+            // Only an answer, complete or stopped partway, is stored, as a child of the thread's
+            // root card, using the root's book, page and system prompt. The returned id goes on the
+            // reply; a failing insert leaves it unset.
+            if (!answered || Db == null) return;
             try
             {
                 reply.Id = Db.AddSavedCard(new SavedCard
@@ -484,6 +567,9 @@
             // The database is captured in a local, so the undo callback restores into the same
             // instance even if Db changes later.
             var db = Db;
+            // A follow-up still streaming is dropped first, so it cannot store a reply under the
+            // deleted card. Undo brings the thread back without that unfinished reply.
+            DiscardFollowUp(row);
             // DeleteSavedCardUndoable returns the backup that RestoreSavedCard takes. The row
             // leaves the list at once, and undo within the 8-second toast restores it and re-reads
             // history.
